The PC info overlay presents the machine's details as separate rows, but there is no way to take them all at once. Someone who wants to send their PC's specs to a helper or paste them into a message has to collect them row by row. Offer a way, at the end of the panel, to copy everything it displays as readable text, and tell the user whether the copy worked.

RenderInfoPanel finishes by adding the storage row and then the Windows row, and stops there. Each AddInfoRow call receives a label, a value and a subtitle and turns them into a Grid, so once the panel is drawn the content exists only as visual elements. Nothing after the Windows row lets the user take the whole set. The individual values can probably be selected one at a time, but that still means one copy per component, without the labels, which is tedious for exactly the people this overlay is meant to help.

I want the copied text to follow what the panel displays, so I let each row carry its own text line in the Grid's Tag, written at the moment the row is created. The link then gathers the Tag of every Grid in InfoDetails, in display order. The obvious alternative is to build a second text from the SystemInfo object, but that would repeat the choice of labels and subtitles, such as the HasSsd wording, and the two would drift apart as soon as a row changes. Reading the rows back means a row that is not drawn is not copied either, and a future row is included without extra work. Elements that are not a Grid, or that have no Tag, are ignored.

For the control I prefer a Hyperlink inside a TextBlock over a plain Button: it suits a dark text panel without needing a template, and it can take keyboard focus. Its Run is kept in a local variable so the same text serves as the feedback.

Take a storage value of "512 Go" with HasSsd true, and a Windows version of "Windows 11" with an empty build. Today these calls only draw two rows. With the change they draw the same two rows, and clicking the link puts "Stockage : 512 Go (SSD : rapide)" and "Windows : Windows 11" on the clipboard, one per line. The empty build must not leave a pair of empty parentheses, hence the IsNullOrEmpty check on the subtitle. The explanatory subtitles are copied too, since the aim is to reproduce the panel and not to judge which remarks matter.

The clipboard is shared between applications, so SetText can throw when another program holds it. I catch that and change the link text to ask the user to retry; the link stays active, so a second click tries again and replaces the message on success. Each render creates a fresh link, so the wording starts over at "Copier les informations". A test should pin down the line format with and without a subtitle, the order of the lines, and the fact that a clipboard failure shows the retry message instead of escaping from the click handler.

@@ -305,6 +305,42 @@
             AddInfoRow("Stockage", info.Storage, info.HasSsd ? "SSD : rapide" : "Disque dur mécanique : lent");
             // WINDOWS
             AddInfoRow("Windows", info.WindowsVersion, info.WindowsBuild);
+
+            AddInfoCopyLink();
+        }
+
+        /// <summary>
+        /// Adds a link under the rows that copies every displayed row to the clipboard, one line
+        /// per row. The link text itself reports whether the copy succeeded.
+        /// </summary>
+        private void AddInfoCopyLink()
+        {
+            var linkText = new System.Windows.Documents.Run("Copier les informations");
+            var link = new System.Windows.Documents.Hyperlink(linkText)
+            {
+                Foreground = new System.Windows.Media.SolidColorBrush(
+                                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#22D3EE"))
+            };
+            link.Click += (s, e) =>
+            {
+                // Only the rows are Grids; each one carries its text line in Tag.
+                var lines = InfoDetails.Children.OfType<Grid>().Select(row => row.Tag as string);
+                // The clipboard can be held by another program, in which case SetText throws.
+                try
+                {
+                    System.Windows.Clipboard.SetText(JoinCardText(lines.ToArray()));
+                    linkText.Text = "Informations copiées";
+                }
+                catch
+                {
+                    linkText.Text = "Copie impossible, réessaie";
+                }
+            };
+            InfoDetails.Children.Add(new TextBlock(link)
+            {
+                FontSize = 13,
+                HorizontalAlignment = HorizontalAlignment.Right
+            });
         }
 
         /// <summary>
@@ -315,7 +351,9 @@
         {
             var row = new Grid
             {
-                Margin = new Thickness(0, 0, 0, 16)
+                Margin = new Thickness(0, 0, 0, 16),
+                // Text line used by the copy link, e.g. "Stockage : 512 Go (SSD : rapide)".
+                Tag = label + " : " + value + (string.IsNullOrEmpty(subtitle) ? "" : " (" + subtitle + ")")
             };
             // The label column has a fixed width of 180 and the value column takes the rest, so
             // every row's values line up.
